An item fed by a DataSet table can be narrowed by a filter and put in order, but there is no way to say how many rows it should take. A chart, card set or report meant to show only the ten largest entries always receives every row that passes the filter. Template authors need an optional, saved maximum in the Source settings, counted after filter and sort are applied. Leaving it unset must keep today's result, a table with fewer rows must come through whole, and a negative number must fail template validation.

The template describes its data with a table name, a filter and a sort order, and CreateDataView turns those into a DataView over the chosen table. The last step passes Filter, Sort and CurrentRows to the DataView constructor and hands the result straight back. Nothing in that step knows about a row count, so the view always holds every current row that the filter lets through.

That makes a "top N" item awkward. Take a table Sales with an Amount column holding 50, 90, 20 and 70, and a Sort of "Amount DESC". The present lines give a view of 90, 70, 50, 20. If the author wants the best two, the only tool is a filter such as "Amount > 60", which works until the figures change. A filter is a condition on values, and what is wanted here is a position in the sorted order.

I add an integer property, RowLimit, next to Sort. It sits in the same Source category and carries the same XmlStorageProperty attribute as its neighbour, with a default of 0 meaning all rows. Storage of an integer property probably works just as it does for strings, but that has to be checked with a save and reload, as does a saved template without the value, which should simply leave the field at 0.

DataView itself has no setting for a maximum, so the limit needs some work after the view is built. One option is to write extra conditions into the filter to select the first rows, but that needs a key column the template does not know about, and it breaks on equal values. Another is to leave the count to each consumer, which means the same loop in every kind of item. The cards export and the report template both obtain their rows through CreateDataView with the context's DataSet, so applying the limit there reaches them without any work on their side.

The way I choose is to let the full view do the filtering and sorting, copy its contents with ToTable, drop the rows past the limit from the end, and return a new view on that smaller table. ToTable walks the view in its sorted order and takes the values as the view presents them, so the first rows of the copy are exactly the ones wanted. With a limit of 2, the Sales example now gives 90, 70. With a limit of 0 it still gives 90, 70, 50, 20, through the same constructor call as today.

The new view gets the sort order again but not the filter. Repeating the sort is harmless and keeps the Sort value of the returned view the same for anyone who reads it. Repeating the filter is not harmless, because a filter may contain an aggregate. With "Amount > Avg(Amount)" the average of the four amounts is 57.5, so 90 and 70 pass. With a limit of 1 the copy holds only 90, whose average is 90, and the same filter would then reject it and return an empty view. The rows have already been chosen, so an empty filter is the correct one.

When the view has no more rows than the limit, I return it as it is. This avoids a pointless copy, and it matters for the overload without arguments, which works on the DataSet schema: a schema table is probably empty, so its view stays attached to the real table. The price is that such a view is not held to the limit if rows arrive later, because the count is taken once, when the view is created. I put that in the documentation of the method.

A shortened view has one visible difference beyond its length. Its table is a copy, so it belongs to no DataSet and does not follow later changes to the source table. Code that walks relations from the rows of the view would therefore find none. That only happens when an author sets a limit and the table exceeds it, and I have to check whether any item type depends on relations in that way. Copying the full view before cutting it also costs memory on a large table, which I accept for the simplicity of one standard call.

A negative limit has no meaning. ValidateTemplate already reports an empty table name by throwing, so it is the natural place to reject a negative number too, and the check needs no DataSet, so it comes before the DataSet is read. The comment there says that without a DataSet validation passes on the name alone, which stops being true, so it changes with it. CreateDataView is the lenient side of the pair and returns null where validation throws, so there a value of zero or below is simply treated as no limit.

Rows with equal sort values at the cut are a small question. If the second and third rows tie, only one of them is kept, the one the sorted view puts first. I do not extend the result to include ties, since a maximum that can be exceeded is harder to lay out on a page. Without any sort, the limit takes the first rows in the order of the view.

One consumer needs a follow-up. The base frame copies TableName, Filter and Sort out of the template into its own properties, so a frame that builds its display from those three probably still shows all rows. That belongs to the frame and can be handled there once the template offers the value; the data obtained from CreateDataView is right in the meantime.

Tests should pin down the Sales case with limits of 0, 2 and 10, expecting four, two and four rows in descending order. They should also cover the average filter with a limit of 1, expecting the single row 90, and confirm that the source table still has all four rows afterwards. A last case sets the limit to -1 with a table name present and expects ValidateTemplate to throw.

@@ -8,8 +8,8 @@
 namespace DordaTro.Plugins.Base
 {
 	/// <summary>
-	/// Base for items fed by one table of a DataSet, narrowed by an optional row filter and sort
-	/// order.
+	/// Base for items fed by one table of a DataSet, narrowed by an optional row filter, sort
+	/// order and row limit.
 	/// </summary>
 	public abstract class ItemDataTemplate : ItemTemplate
 	{
@@ -51,6 +51,22 @@
 			set { sort = Utils.NonNullString(value); }
 		}
 
+		private int rowLimit = 0;
+		/// <summary>
+		/// Largest number of rows the item takes from the table, counted after filter and sort are
+		/// applied. Zero means all rows.
+		/// </summary>
+		[DefaultValueAttribute(0)]
+		[CategoryAttribute("Source")]
+		[DescriptionAttribute("Maximum number of rows taken after filter and sort. 0 takes all rows.")]
+		[DisplayNameAttribute("Row limit")]
+		[XmlStoragePropertyAttribute]
+		public int RowLimit
+		{
+			get { return rowLimit; }
+			set { rowLimit = value; }
+		}
+
 		/// <summary>
 		/// Verifies validity of template. Throws exception if not valid.
 		/// </summary>
@@ -59,8 +75,11 @@
 			if (string.IsNullOrEmpty(TableName))
 				throw new Exception("Table name can not be empty.");
 
+			if (RowLimit < 0)
+				throw new Exception("Row limit can not be negative.");
+
 			// With no DataSet, the table, filter and sort are not checked, so validation passes on
-			// the name alone.
+			// the name and the row limit alone.
 			DataSet dataSet = DataSet;
 			if (dataSet != null)
 			{
@@ -83,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Creates new DataView using previously calculated DataSet schema
+		/// Creates new DataView using previously calculated DataSet schema. RowLimit applies as in
+		/// the overload that takes a DataSet.
 		/// </summary>
 		/// <returns>Instance of DataView on the selected table</returns>
 		public DataView CreateDataView()
@@ -94,6 +114,11 @@
 		/// <summary>
 		/// Creates new instance of DataView on the selected table of the given DataSet. 
 		/// </summary>
+		/// <remarks>
+		/// If more rows pass the filter than RowLimit allows, the view is built on a shortened copy
+		/// of the table. The copy belongs to no DataSet and does not follow later changes of the
+		/// source table. Rows are counted once, when the view is created.
+		/// </remarks>
 		/// <param name="dataSet">Instance of DataSet that contains schema (return by GetDataSetSchema())</param>
 		/// <returns>Instance of DataView on the selected table</returns>
 		public virtual DataView CreateDataView(DataSet dataSet)
@@ -111,7 +136,38 @@
 				return null;
 
 			// CurrentRows leaves out deleted rows. A bad filter or sort throws here.
-			return new DataView(dataTable, Filter, Sort, DataViewRowState.CurrentRows);
+			DataView dataView = new DataView(dataTable, Filter, Sort, DataViewRowState.CurrentRows);
+
+			// Zero means all rows. A negative limit is reported by ValidateTemplate and is treated
+			// as no limit here.
+			if (RowLimit <= 0)
+				return dataView;
+
+			return LimitRows(dataView, RowLimit);
+		}
+
+		/// <summary>
+		/// Cuts the view to its first rows, in the order of the view.
+		/// </summary>
+		/// <param name="dataView">View with filter and sort applied. Disposed if it is replaced.</param>
+		/// <param name="limit">Number of rows to keep, greater than zero</param>
+		/// <returns>The same view if it is short enough, otherwise a view on a shortened copy</returns>
+		private static DataView LimitRows(DataView dataView, int limit)
+		{
+			if (dataView.Count <= limit)
+				return dataView;
+
+			// ToTable copies the rows in the order of the view, so the surplus is at the end.
+			DataTable limitedTable = dataView.ToTable();
+			for (int i = limitedTable.Rows.Count - 1; i >= limit; i--)
+				limitedTable.Rows.RemoveAt(i);
+
+			string sortOrder = dataView.Sort;
+			dataView.Dispose();
+
+			// The filter must not be applied again: an aggregate in it would be calculated from
+			// the remaining rows only and could reject them.
+			return new DataView(limitedTable, "", sortOrder, DataViewRowState.CurrentRows);
 		}
 	}
 }
